The calculator tests spell out the same mechanics in nearly every test. `Run(double.NaN, ...)` stands in for "nothing typed". Each stack check is a hand-built `new[] { ... }` compared to `_calc.Stack`. The three error messages are repeated as string literals. "The input field was emptied" is checked by reading `_inputField.Value`, which throws instead of failing an assertion if the event never fired. I want the tests to state their intent once: empty input, expected stack, expected message, emptied input field. Every existing check should be kept, and the input-field check should fail clearly when the event is missing.

The tests drive `Calculator` through two small helpers. `Run` sets `CurrentInput` and calls `ExecuteCommand`. `Push` calls `Run(value, "ENTER")` for each value. Most commands in these tests act on the stack alone, so the call sites pass `double.NaN` by hand: `Run(double.NaN, op)`, `Run(double.NaN, "SQRT")`, `Run(double.NaN, "SWAP")` and so on. The reason NaN means "empty field" is explained only in the class summary and in one comment inside `Run`. Anyone reading a test body sees a magic value and has to look elsewhere to learn what it means.

The stack checks are just as repetitive. They take the form `Assert.Equal(new[] { 1.0, 2.0 }, _calc.Stack)`, with the `.0` suffixes there only to make the array a `double[]`. That adds noise to what is really a list of expected values, bottom first. A helper taking `params double[]` lets a test write `AssertStack(1, 2)`. Integer literals convert implicitly to `double` in a params array, and the assertion stays `Assert.Equal(expected, _calc.Stack)` with a `double[]` on the left, exactly as today. So the comparison semantics do not change.

The error texts "Insufficient arguments." (twice), "Invalid input." and "Insufficient elements in stack." are repeated literals. If the calculator's wording ever changed, they would have to be found one by one. Private constants near the fields give each message a name and put the wording in one place. The values stay identical, so each `Assert.Equal(..., _error)` compares the same strings as before.

The weakest spot is the emptied-input-field check, `Assert.True(double.IsNaN(_inputField.Value))`, used after SWAP and after the second UNDO. `_inputField` is deliberately nullable so that "never raised" is null and "raised with NaN" is an emptied field. But `.Value` on a null `double?` throws `InvalidOperationException`. A calculator that forgot to raise `SetInputField` would therefore make the test error out with a nullable exception, not fail on an assertion that names the problem. A helper that first asserts `_inputField` is not null and then checks `IsNaN` keeps the same acceptance condition. It also turns the missing-event case into a proper assertion failure. That sharpens the check without loosening it: a NaN value passes exactly as before, and a non-NaN value still fails.

I considered folding the NaN default into `Run` itself, with an optional input parameter. But `Run(2, "SUBTRACT")` and `Run(2, "UNDO")` rely on the input being explicit. An optional parameter placed before the command name would force reordering every call. A separate one-argument helper for stack-only commands reads better and leaves every explicit-input call untouched.

Take the swap test as an example. Today it reads `Push(1); Run(double.NaN, "SWAP"); Assert.Equal("Insufficient elements in stack.", _error); ... Assert.Equal(new[] { 2.0, 1.0 }, _calc.Stack); Assert.True(double.IsNaN(_inputField.Value));`. Afterwards it reads `Push(1); RunEmpty("SWAP"); Assert.Equal(InsufficientElements, _error); ... AssertStack(2, 1); AssertInputFieldEmptied();`. The calculator receives the same `CurrentInput` of NaN and the same command. The same strings and the same stack contents are compared.

For the swap test with the event never raised, the current code throws at `_inputField.Value` with "Nullable object must have a value". The new helper stops at `Assert.NotNull(_inputField)` and reports a failed assertion. When the event is raised with NaN, both versions pass. When it is raised with 3, both fail.

The enter test keeps `Run(3, "ENTER")` rather than using `Push(3)`. Its whole point is to show ENTER with a typed value and then ENTER with nothing typed, so the first call should stay literal. The second becomes `RunEmpty("ENTER")`. The `Assert.True(double.IsNaN(_calc.CurrentInput))` check stays as it is, because it concerns the calculator's property, not the captured field.

In the binary-operator theory, `Assert.Equal(new[] { 1.0, expected }, _calc.Stack)` becomes `AssertStack(1, expected)`. `expected` is already a `double`, so it fits the params array directly. The too-few-operands test uses both the constant and the stack helper.

The unary invalid-result test uses both messages, so it shows the value of named constants most clearly. The first SQRT on an empty stack expects `InsufficientArguments`. After `Push(7, -1)`, the second expects `InvalidInput` and a stack of 7, −1. The −1 becomes `AssertStack(7, -1)`, and the negative integer literal converts to `double` just as 7 does.

Some checks are better left alone. `Assert.Empty(_calc.Stack)` after CLA is already the clearest form; `AssertStack()` with no arguments would say the same thing less plainly. The constants test compares only the first three entries and bounds the fourth with `Assert.InRange`, because RAND is not deterministic. A whole-stack helper does not fit it, so only its two NaN calls change. `Assert.Equal(1.0, _inputField)` and `Assert.Equal(3.0, _inputField)` in the rotate test already compare a nullable against a concrete value and fail cleanly on null, so they stay. The hyperbolic and unary theories pass explicit inputs and compare with a precision argument, so they need nothing.

The comment in `Run` says NaN stands for an empty input field. It moves to the new stack-only helper, where the NaN now actually lives, and `Run` keeps a short note pointing there. The constructor comment about only the last message being kept remains true, because nothing here resets `_error`.

No test name, theory data row or expected value changes. Each test still sends the calculator the same sequence of inputs and commands. What a reader gains is that each test states its setup and expectations without the NaN literal, the array boilerplate or repeated message strings. The one behavioural difference is that a missing `SetInputField` event now fails as an assertion instead of an exception.

@@ -17,6 +17,11 @@
     /// </summary>
     public class CalculatorTests
     {
+        // Messages the calculator reports through its Error event.
+        private const string InsufficientArguments = "Insufficient arguments.";
+        private const string InvalidInput = "Invalid input.";
+        private const string InsufficientElements = "Insufficient elements in stack.";
+
         private readonly Calculator _calc = new Calculator();
         private string _error;
         /// <summary>
@@ -35,9 +40,15 @@
 
         private void Run(double input, string command)
         {
-            // NaN stands for an empty input field, so the command works only on the stack.
+            // For commands with nothing typed, use RunEmpty.
             _calc.CurrentInput = input;
             _calc.ExecuteCommand(command);
+        }
+
+        private void RunEmpty(string command)
+        {
+            // NaN stands for an empty input field, so the command works only on the stack.
+            Run(double.NaN, command);
         }
 
         private void Push(params double[] values)
@@ -50,14 +61,33 @@
             }
         }
 
+        /// <summary>
+        /// Compares the whole stack, listed bottom first, with the expected values.
+        /// </summary>
+        private void AssertStack(params double[] expected)
+        {
+            Assert.Equal(expected, _calc.Stack);
+        }
+
+        /// <summary>
+        /// Checks that SetInputField was raised and that it emptied the field (NaN).
+        /// </summary>
+        private void AssertInputFieldEmptied()
+        {
+            // Checking for a value first makes "never raised" fail as an assertion instead of an
+            // InvalidOperationException from .Value.
+            Assert.NotNull(_inputField);
+            Assert.True(double.IsNaN(_inputField.Value));
+        }
+
         [Fact]
         public void Enter_PushesInputThenDuplicatesTop()
         {
             Run(3, "ENTER");
             // ENTER with nothing typed copies the top, so 3 becomes 3, 3.
-            Run(double.NaN, "ENTER");
-
-            Assert.Equal(new[] { 3.0, 3.0 }, _calc.Stack);
+            RunEmpty("ENTER");
+
+            AssertStack(3, 3);
             Assert.True(double.IsNaN(_calc.CurrentInput));
         }
 
@@ -73,9 +103,9 @@
             // The top (2) is the right operand and the one below (9) the left, so 9 − 2 = 7, 9 / 2
             // = 4.5, 9^2 = 81 and the square root of 9 is 3; the bottom 1 is left alone.
             Push(1, 9, 2);
-            Run(double.NaN, op);
-
-            Assert.Equal(new[] { 1.0, expected }, _calc.Stack);
+            RunEmpty(op);
+
+            AssertStack(1, expected);
         }
 
         [Fact]
@@ -85,17 +115,17 @@
             // 5 is on the stack and 2 is pending, so the result is 5 − 2 = 3.
             Run(2, "SUBTRACT");
 
-            Assert.Equal(new[] { 3.0 }, _calc.Stack);
+            AssertStack(3);
         }
 
         [Fact]
         public void BinaryOperator_WithTooFewOperands_ReportsAndKeepsStack()
         {
             Push(5);
-            Run(double.NaN, "ADD");
-
-            Assert.Equal("Insufficient arguments.", _error);
-            Assert.Equal(new[] { 5.0 }, _calc.Stack);
+            RunEmpty("ADD");
+
+            Assert.Equal(InsufficientArguments, _error);
+            AssertStack(5);
         }
 
         [Theory]
@@ -123,16 +153,16 @@
         [Fact]
         public void UnaryOperator_TakesStackTopAndDropsInvalidResult()
         {
-            Run(double.NaN, "SQRT");
-            Assert.Equal("Insufficient arguments.", _error);
+            RunEmpty("SQRT");
+            Assert.Equal(InsufficientArguments, _error);
 
             // The square root of −1 has no real result, so the error is reported and −1 stays on
             // the stack.
             Push(7, -1);
-            Run(double.NaN, "SQRT");
-
-            Assert.Equal("Invalid input.", _error);
-            Assert.Equal(new[] { 7.0, -1.0 }, _calc.Stack);
+            RunEmpty("SQRT");
+
+            Assert.Equal(InvalidInput, _error);
+            AssertStack(7, -1);
         }
 
         [Theory]
@@ -155,8 +185,8 @@
         {
             // The pending 2 is pushed first, and PI goes above it.
             Run(2, "PI");
-            Run(double.NaN, "E");
-            Run(double.NaN, "RAND");
+            RunEmpty("E");
+            RunEmpty("RAND");
 
             var stack = _calc.Stack;
             Assert.Equal(new[] { 2.0, Math.PI, Math.E }, new[] { stack[0], stack[1], stack[2] });
@@ -167,10 +197,10 @@
         public void ClrDropsTopAndClaClearsAll()
         {
             Push(1, 2, 3);
-            Run(double.NaN, "CLR");
-            Assert.Equal(new[] { 1.0, 2.0 }, _calc.Stack);
-
-            Run(double.NaN, "CLA");
+            RunEmpty("CLR");
+            AssertStack(1, 2);
+
+            RunEmpty("CLA");
             Assert.Empty(_calc.Stack);
         }
 
@@ -178,28 +208,28 @@
         public void Swap_ExchangesTopTwoOrReports()
         {
             Push(1);
-            Run(double.NaN, "SWAP");
-            Assert.Equal("Insufficient elements in stack.", _error);
+            RunEmpty("SWAP");
+            Assert.Equal(InsufficientElements, _error);
 
             Push(2);
-            Run(double.NaN, "SWAP");
-            Assert.Equal(new[] { 2.0, 1.0 }, _calc.Stack);
+            RunEmpty("SWAP");
+            AssertStack(2, 1);
             // After SWAP, the input field is emptied to NaN.
-            Assert.True(double.IsNaN(_inputField.Value));
+            AssertInputFieldEmptied();
         }
 
         [Fact]
         public void RotateUpThenDown_HandsValuesToInputField()
         {
             Push(1, 2, 3);
-            Run(double.NaN, "ROTATEUP");
-            Assert.Equal(new[] { 2.0, 3.0 }, _calc.Stack);
+            RunEmpty("ROTATEUP");
+            AssertStack(2, 3);
             Assert.Equal(1.0, _inputField);
 
             // From 2, 3 with 1 pending, the assertions expect 1, 2 on the stack and 3 in the input
             // field.
             Run(1, "ROTATEDOWN");
-            Assert.Equal(new[] { 1.0, 2.0 }, _calc.Stack);
+            AssertStack(1, 2);
             Assert.Equal(3.0, _inputField);
         }
 
@@ -211,14 +241,14 @@
             // 2.
             Run(2, "SUBTRACT");
 
-            Run(double.NaN, "UNDO");
-            Assert.Equal(new[] { 5.0 }, _calc.Stack);
+            RunEmpty("UNDO");
+            AssertStack(5);
             Assert.Equal(2.0, _inputField);
 
             // A second UNDO reapplies the subtraction, giving 3 again and an empty input field.
             Run(2, "UNDO");
-            Assert.Equal(new[] { 3.0 }, _calc.Stack);
-            Assert.True(double.IsNaN(_inputField.Value));
+            AssertStack(3);
+            AssertInputFieldEmptied();
         }
     }
 }
